When stepping through scoring points with the previous and next buttons, the viewer gives no sign of where the current point sits in the list or how many points there are. Please show the current position and the total in the window title, in the same order the buttons follow, updated at every step. A reviewer working through a long list needs to know how much is left.

On every load the form gets its list through TransformationDV and then compares the first XH with the current one to decide whether the up button is enabled. So the ordered list and the current xh are both in hand at that moment, yet the only thing drawn from them is button state. The user can tell they are at an end of the list, but not whether they are on the third point or the thirtieth. The position is a simple lookup in data the load handler already holds.

I want to count against the view that TransformationDV returns, not against the raw DataSource of PBBFInfoChange. The reordered view is the one the button checks use, so a number taken from it agrees with what the user experiences; an index from the grid's own order could jump around while stepping. The match is an exact string comparison of XH, not a numeric one, because as numbers "1.1" and "1.10" are equal although they are different points. The call goes ahead of the button checks, since the handler returns early on the last row and the title would otherwise go stale exactly there.

The title bar suits this better than an extra row in the grid: the grid describes the point itself, and a label would need layout work. The catch is that the load handler probably runs again for each step, so appending to this.Text directly would pile up suffixes. I therefore remember the caption the first time and always build from that. Taking it from this.Text at load, and not from a fixed literal, keeps any caption a caller or a derived form has set before showing the window. A caption changed from outside after the first load would be overwritten at the next step, which I accept.

Take a reordered list of "1", "2", "2.1", "3" with the caption 查看评分点. Today, opening "2.1" leaves the caption as it is, and so does moving on to "3". With the change, "2.1" gives 查看评分点（3/4） and "3" gives 查看评分点（4/4）, with no trace of the earlier suffix. If the current XH is not in the reordered view, no index is found and the plain caption is shown, which is more honest than a made-up position. The total is the Count of that same view, so any row the reordering leaves out is not counted. Should two rows share one XH, the first is reported; I expect XH to be unique in a list, but that still has to be checked.

A test should pin down the caption for the first, a middle and the last point, and above all that several steps in a row leave only one suffix. It should also cover a caption assigned before the form is shown, and an XH absent from the list. Nothing else has to change: the new method only reads the view, and the button comparisons still receive the same one.

@@ -398,6 +398,8 @@
                 PBBFDataView = dtResultPBBFDataView.DefaultView;
             }
             PBBFDataView = TransformationDV(PBBFDataView);
+            // The last row returns early below, so the title is updated before the button checks.
+            ShowPFDPosition(PBBFDataView);
             // Compares as numbers. If the first XH is "1" and the current one is "1", Up is
             // disabled; if the current one is "1.2", then 1 >= 1.2 is false and Up stays enabled.
             if (Convert.ToDouble(PBBFDataView[0]["XH"].ToString()) >= Convert.ToDouble(this.xh))
@@ -416,6 +418,34 @@
                 return;
             }
             this.btnNextNum.Enabled = true;
+        }
+
+        /// <summary>
+        /// 窗体原有标题，首次加载时记录，避免切换评分点时位置信息重复叠加
+        /// </summary>
+        private string titleText;
+
+        /// <summary>
+        /// 在标题中显示当前评分点的位置，例如“查看评分点（3/12）”
+        /// </summary>
+        /// <param name="dvSorted">按上一条、下一条顺序排列的评分点</param>
+        private void ShowPFDPosition(DataView dvSorted)
+        {
+            if (titleText == null)
+            {
+                titleText = this.Text;
+            }
+            // Stays empty when the current XH is not in the list, which leaves the plain title.
+            string position = "";
+            for (int i = 0; i < dvSorted.Count; i++)
+            {
+                if (this.xh == dvSorted[i]["XH"].ToString())
+                {
+                    position = "（" + (i + 1) + "/" + dvSorted.Count + "）";
+                    break;
+                }
+            }
+            this.Text = titleText + position;
         }
 
         /// <summary>
